The button strip always starts at the left padding, so in a control wider than its buttons the minimize and close buttons sit away from the window corner where people expect them. Let users choose to have the strip sit against the right side, with today's placement remaining the default.

In OnPaint the layout begins with xIndent set to Padding.Left, whatever the width of the control. Any spare width therefore collects to the right of the last button. For a control 200 wide with zero padding, holding two buttons 40 wide and no gap, the first button starts at 0 and the second at 40, leaving 120 empty pixels on the side where a close button belongs. Padding.Right has no say in that starting position.

I want a boolean property, AlignRight, that repaints when it is set, and a different starting x when it is on. A host could get a similar result by computing a large left padding, but it would have to redo that on every resize or change of button size. Reversing the direction of layout is another route, but it would flip the visual order of the buttons. Moving only the starting point keeps the order, and since the mouse handlers hit-test against the rectangles that painting stores, clicks follow the buttons without separate work.

The strip width is the button count times the button width plus one gap fewer than the count, so no trailing gap pushes the last button off the right padding. In the 200 wide example the start becomes 120, with the second button at 160. With a gap of 2 and Padding.Right 5 the strip is 82 wide, starts at 113 and ends at 195. If the control is only 60 wide, the subtraction gives -20, and Math.Max brings the start back to the left padding, the same place as without the option. An empty list draws nothing, so its start does not matter.

The property defaults to false, and DefaultValue tells the designer so. The opening comment and the one above the layout both describe a fixed left origin, so they need to mention the new choice. A test should pin the stored rectangles after a paint for the wide, exact-fit and too-narrow cases, plus the unchanged left start with the option off.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal strip of image buttons, initially a minimize and a close button, and raises
  * ClickEvent with the clicked button's position and its current function index. OnPaint lays out
- * each ButtonItem from the padding origin and stores its rectangle on the item. The mouse handlers
+ * each ButtonItem from the left padding, or up against the right padding when AlignRight is set,
+ * and stores its rectangle on the item. The mouse handlers
  * hit-test against those stored rectangles, set each item's MouseState and invalidate it, and the
  * next paint picks the normal, hover or pushed image from that state. Hit testing therefore
  * depends on at least one paint having run since the layout last changed.
@@ -83,6 +84,17 @@
                 Invalidate();
             }
         }
+        bool alignRight = false;
+        [Description("按钮是否靠右对齐"), DefaultValue(false)]
+        public bool AlignRight
+        {
+            get { return this.alignRight; }
+            set
+            {
+                this.alignRight = value;
+                Invalidate();
+            }
+        }
         [Description("按钮之间的间隔")]
         public int ItemSpace
         {
@@ -141,8 +153,16 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             // Layout starts at the top-left padding and moves right; with Padding.Left 5, width 40
-            // and ItemSpace 2 the buttons start at x = 5, 47, 89.
+            // and ItemSpace 2 the buttons start at x = 5, 47, 89. AlignRight only moves the start.
             int xIndent = this.Padding.Left;
+            if (this.alignRight)
+            {
+                // No gap is counted after the last button; a strip that does not fit falls back
+                // to the left padding.
+                int count = this.ButtonItems.Count;
+                int stripWidth = count * buttonSize.Width + (count - 1) * itemSpace;
+                xIndent = Math.Max(xIndent, this.ClientSize.Width - this.Padding.Right - stripWidth);
+            }
             int yIndent = this.Padding.Top;
             bool buttonEntered = false;
 
